The account entity offers each account segment as a bare code. Someone building a list of accounts sees a value such as 1100 under Segment 2 and has to know, or look up elsewhere, what that code stands for. Dynamics GP already keeps a description for each segment value.

Please offer that description as an extra text field for every segment an installation has, labelled "Segment 1 description" and so on, next to the segment it explains. A value with no description should show as empty. The existing segment fields must keep their names, labels and relative order.

GetFields tests the names ACTNUMBR_1 to ACTNUMBR_11 against the columns GL00100 really has, and for each one it finds it adds a single text field labelled Segment followed by the number. That field is the raw column, so all it can ever show is the code. Nothing in the loop leads from the code to its meaning, which is the gap: the codes are short and mean little to anyone who did not set up the chart of accounts.

The meaning sits in GL40200, the Dynamics GP table of segment values, which carries a segment number in SGMTNUMB, the value in SGMNTID and the text in DSCRIPTN. Both key columns matter. The same code can exist in more than one segment, so looking up by SGMNTID alone could return a department's name for a natural account. Those table and column names come from my knowledge of the GP schema and not from this code, so I want them checked once against a real company database before this goes out.

I considered joining GL40200 as another table of the entity. It would need one copy per segment, each tied to a fixed segment number, and the number of copies would depend on the installation. A computed field avoids all that. The comment at the top already says that computed fields carry SQL scripts naming GL00100 directly and that these resolve because GL00100 is the base table, so a correlated subquery on GL00100.ACTNUMBR_n fits the established approach and cannot multiply account rows.

I also don't want to put the description into the existing segment field. Anything that filters or matches on Segment 2 expects the plain code, and saved lists may depend on it. A separate field leaves that one exactly as it is. I don't mark the new field with the extra true argument that some field constructors take, because the segment fields don't pass it either. My guess is that it selects default columns, and nobody's default view should grow because of this.

Take a GL00100 with ACTNUMBR_1 to ACTNUMBR_4. Today the loop adds four fields, Segment 1 to Segment 4. With the change it adds eight: Segment 1, Segment 1 description, Segment 2, Segment 2 description and so on. For an account whose ACTNUMBR_2 is 1100, where GL40200 has a row for segment 2 and value 1100 described as Cash, a list can show only 1100 today. Afterwards it can show 1100 with Cash beside it. A row for segment 3 with the same value is ignored, because the script for segment 2 fixes SGMTNUMB at 2.

Missing data needs care. A segment value without a GL40200 row makes the subquery null, and isnull turns that into an empty string, so the account stays in the result with a blank description. The columns are fixed-width character columns as far as I know, so rtrim removes the padding from the text. SQL Server ignores trailing spaces when it compares, so SGMNTID and ACTNUMBR_n can be compared as they are. A gap in the numbering works as before: with ACTNUMBR_2 absent and ACTNUMBR_3 present, the list gains Segment 3 and its description, and nothing for segment 2.

The description is built inside the same check as the segment, so a script can never name a column the table lacks. I put its construction in a small private method that takes the segment number and the column name the loop has already worked out, which keeps the SQL out of the loop. Several comments describe the loop as adding one field per segment, and they need to say that a description comes with it.

A test should feed in column names with a gap, say ACTNUMBR_1 and ACTNUMBR_3, and check that the response ends with Segment 1, Segment 1 description, Segment 3 and Segment 3 description in that order. It should also check that the script for segment 3 contains both SGMTNUMB = 3 and GL00100.ACTNUMBR_3, since a mismatch there would quietly show the wrong text. Running the script against a value that has no description should give an empty string.

@@ -2,7 +2,8 @@
  * Describes the general ledger account entity to the connector: GetTables gives the base table and
  * its join, GetFields the column list and GetForms the note-editing form. GetFields builds a fixed
  * list first, then reads the columns GL00100 actually has through the connection and appends a
- * text field for each ACTNUMBR_ segment it finds, so the field list differs between installations.
+ * text field and a computed description field for each ACTNUMBR_ segment it finds, so the field
+ * list differs between installations.
  * The computed fields carry SQL scripts that name GL00100 directly, and these resolve because
  * GetTables makes GL00100 the base table. GetPostingLevels supplies the same Detail and Summary
  * items to the four posting-level fields.
@@ -50,7 +51,7 @@
     /// <summary>
     /// ACTINDX is the key, which the account number sent with an action is looked up to. The
     /// segment columns vary by installation, so only the ACTNUMBR_ columns present in GL00100 are
-    /// offered.
+    /// offered. Each one is paired with a field that gives the description of its segment value.
     /// </summary>
     public static FieldMetadataResponse GetFields(DbConnection db)
     {
@@ -161,8 +162,8 @@
         // Only this step uses the connection; the fixed fields above are built without it.
         var segmentFields = DatabaseHelper.GetTableFieldNames(db, "GL00100");
         // Eleven is the upper bound checked. For a GL00100 that has ACTNUMBR_1 to ACTNUMBR_4, the
-        // loop appends Segment 1 to Segment 4 and tests the remaining seven names without adding
-        // anything.
+        // loop appends Segment 1 to Segment 4, each followed by its description, and tests the
+        // remaining seven names without adding anything.
         for (var x = 1; x <= 11; x++)
         {
             var fieldName = $"ACTNUMBR_{x}";
@@ -171,8 +172,10 @@
             if (segmentFields.Contains(fieldName))
             {
                 // Segment fields are appended after Note, so they come last in the response, and
-                // each label number matches its column suffix.
+                // each label number matches its column suffix. The description directly follows
+                // the segment it explains, and is only offered when that segment exists.
                 fields.Add(new FieldMetadata("GL00100", fieldName, $"Segment {x}", FieldType.Text));
+                fields.Add(GetSegmentDescriptionField(x, fieldName));
             }
         }
 
@@ -205,4 +208,22 @@
             new FieldListItemMetadata(2, "Summary")
         };
     }
+
+    /// <summary>
+    /// Builds the computed field that shows the GL40200 description of an account's value in one
+    /// segment. The caller passes only segment columns that GL00100 has, because the script names
+    /// the column directly.
+    /// </summary>
+    private static FieldMetadata GetSegmentDescriptionField(int segmentNumber, string fieldName)
+    {
+        // The same value can be used in more than one segment with a different meaning, so the
+        // lookup needs the segment number as well as the value. A value with no GL40200 row shows
+        // an empty string instead of null.
+        return new FieldMetadata("", $"Segment {segmentNumber} description", FieldType.Text)
+        {
+            Script = "isnull((select top 1 rtrim(DSCRIPTN) from GL40200 " +
+                     $"where SGMTNUMB = {segmentNumber} and SGMNTID = GL00100.{fieldName}),'')",
+            ScriptLanguage = nameof(ScriptLanguage.SqlServer)
+        };
+    }
 }
